The usage part of the member account test has two weak spots. It stops looking at usage once the normal upload is done, so a server that counted a refused 2 GiB upload against the account, or held space for it, would still pass. It also compares percentages in binary floating point, so a rise exactly on an accepted limit can be rejected. Please make the test confirm that neither refusal changes the reported usage or capacity, that a file which fits is still accepted afterwards and counted as usual, and that limits of 0.14 and 0.16 hold exactly.

The test reads the usage before and after one stored file and asserts that the used rate rises by between 0.14 and 0.16. It then announces a 2 GiB file twice: once for folder "0", where it expects a 404, and once for a real folder, where it expects _13_QuotalimitOver. After those two assertions it ends. Everything it knows about usage therefore comes from before the refusals, although a refused upload is exactly the moment when accounting can go wrong.

Take an account at 1.20 after the stored file, and a server that adds the announced size before it decides to refuse. 2 GiB is 200% of a 1GB quota, so the rate would become 201.20. Under the present lines that passes, because both the status code and the error code are as expected and nobody reads the rate again. If I read usage after each refusal and compare it with the earlier reading, 201.20 against 1.20 fails at once, and it fails right after the refusal that caused it.

The second weakness is in the arithmetic. The rates arrive as decimal text, but they are parsed as double and subtracted, and the result is held against inclusive limits. From 0.50 to 0.66 the rise is 0.16, which the range means to accept. As doubles the subtraction gives about 0.16000000000000003, which is greater than the double closest to 0.16, so the assertion fails. From 0.01 to 0.15 it gives about 0.13999999999999999 and misses the lower limit in the same way. With decimal the two results are exactly 0.16 and 0.14, and both pass.

I do not want to overstate how often this bites. The file is a hair over 0.15% of the quota, so if the server reports two decimals the usual rise is 0.15, and 0.16 appears only when rounding falls just so. Still, a check whose stated limits are not its real limits is wrong, and I am about to lean on the same comparison a second time. Widening the range to, say, 0.139 to 0.161 would hide the symptom and loosen the check, so I keep the limits and change the number type.

For the refusals I compare both the capacity and the rate with the reading called after. A local function suits this, since it needs the usage client, the login and that reading, and it is called twice. Comparing parsed decimals rather than raw strings means that 1.2 and 1.20 count as the same usage, which is the fact the test cares about. The check sits after the 404 as well as after the quota error, because the two refusals probably leave the server's code at different points.

An unchanged rate does not quite prove that nothing is held back: a server could keep a reservation that it does not report. So the test ends by storing another file of the same size in the same folder and expecting the same rise. If the 2 GiB were still reserved, this upload should be refused. Starting that comparison from the reading taken before the refusals also means that any stray addition would show up in the difference.

Parsing needs some care. Plain decimal.Parse rejects exponents, which the double version accepts, so a very small rate written as 1.5E-05 would start to throw. Passing NumberStyles.Float keeps that form working. It also drops the thousands separator, so text such as 0,15 now raises a FormatException where it was quietly read as 15; for a percentage with an invariant decimal point that is the better answer. A missing rate still throws in the parse, as it does today.

There is a limit to what this can show. The quota request carries ten bytes of content, and a rate with two decimals would hardly ever reveal those bytes if they were left behind. What the test pins down is the announced size. All of this assumes that nothing else writes to the member account during the test, which the existing before and after comparison already relies on. The opening comment should also say that usage is read again after the refusals.

@@ -2,7 +2,9 @@
  * Checks notices, usage and quota for the 1GB member account, and that each client reading a file
  * under /etc receives the expected content. Usage is read before and after one upload so only the
  * difference is asserted, then an oversized upload is refused first for an unknown folder and then
- * for the quota. The second test reads each /etc resource with its own repository and reads the
+ * for the quota. Usage is read again after each refusal, and a file that fits is stored last, to show
+ * that the announced size was neither counted nor held back.
+ * The second test reads each /etc resource with its own repository and reads the
  * mail templates and important-matter pages as raw text through CommonHttpRepository.
  */
 using System.Globalization;
@@ -38,19 +40,47 @@
         // "1GB" matches the quota of 1 the fixture gives the member account.
         Assert.Equal("1GB", after.Capacity);
         // 1GB の 0.15% を足した
-        Assert.InRange(double.Parse(after.MyUsedRate!, CultureInfo.InvariantCulture) - double.Parse(before.MyUsedRate!, CultureInfo.InvariantCulture), 0.14, 0.16);
+        AssertRoseByStoredFile(before.MyUsedRate, after.MyUsedRate);
+
+        // The 2 GiB announced below would alone be 200% of the quota, so a refusal that still
+        // counted it would show in the rate.
+        async Task AssertUsageUnchangedAsync()
+        {
+            var now = await usage.GetAsync(login);
+            Assert.Equal(after.Capacity, now.Capacity);
+            Assert.Equal(ParseUsedRate(after.MyUsedRate), ParseUsedRate(now.MyUsedRate));
+        }
 
         using var upload = new FileUploadRepository().GetClient(Line);
         // 2L << 30 announces a 2 GiB file; with folder "0" the answer is 404, so the folder is
         // checked before the quota.
         var ex = await Assert.ThrowsAsync<ApiErrorException>(() => upload.PostAsync(login, new FileUploadRequestModel { FileName = "huge.bin" }, "0", [], 0, 2L << 30, 120));
         Assert.Equal(HttpStatusCode.NotFound, ex.StatusCode);
+        await AssertUsageUnchangedAsync();
         var folder = await MyFolderAsync(login);
         // In an existing folder the same 2 GiB size exceeds the 1GB quota and is refused with code
         // 13.
         ex = await Assert.ThrowsAsync<ApiErrorException>(() => upload.PostAsync(login, new FileUploadRequestModel { FileName = "huge.bin" }, folder, new byte[10], 0, 2L << 30, 120));
         Assert.Equal(XFBSErrorCode._13_QuotalimitOver, ex.XFBSErrorCode);
+        await AssertUsageUnchangedAsync();
+
+        // The refusals must not hold space back either: a file that fits is still accepted and
+        // adds the same 0.15% to the rate read before them.
+        await UploadAsync(login, folder, Unique("fits.bin"), new byte[1_610_613], 1 << 20);
+        AssertRoseByStoredFile(after.MyUsedRate, (await usage.GetAsync(login)).MyUsedRate);
     }
+
+    /// <summary>1,610,613 バイトのファイル 1 つ分（1GB の 0.15%）だけ使用率が増えたことを確かめる。</summary>
+    private static void AssertRoseByStoredFile(string? before, string? after)
+    {
+        // Subtracted as decimal so that both limits are exact: as double, 0.66 - 0.50 comes out
+        // just above 0.16.
+        Assert.InRange(ParseUsedRate(after) - ParseUsedRate(before), 0.14m, 0.16m);
+    }
+
+    /// <summary>使用率の文字列を 10 進のまま読む（指数表記も受け付ける）。</summary>
+    private static decimal ParseUsedRate(string? rate) =>
+        decimal.Parse(rate!, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     [Fact]
     public async Task EtcFilesAreReadByTheirClients()
